During a long PMEM save or load, every file that reaches a finished state makes the page refresh its left tabs in full. These refreshes are queued at the highest dispatcher priority, so when files finish quickly the page spends its time reloading lists that are stale a moment later, and the window is slow to respond.

Finished files that arrive close together should share one refresh. The tabs must still be refreshed after the last file, and before the page is cleaned up if a refresh is outstanding. They may update up to about a quarter of a second later than today.

The cost sits in the branch of the status handler that deals with finished states. When an event carries Aborted, Error, Exception or Successful for a save or load, and EdpmMgr reports no operation in progress, the handler calls OnTimerToEraseMessageBoxString and then refreshes the left tabs. Off the UI thread it posts RefreshLeftTabs with BeginInvoke at DispatcherPriority.Send, and on the UI thread it calls it directly. Nothing relates one refresh to the next, so the work grows with the number of finished events.

The page handles registers 1 to 99, and a range job probably raises one finished event per register, so a wide range can ask for many refreshes in a short time. Each one probably reloads directory contents, possibly from a remote location, which makes it the expensive part of the branch. Only the last refresh shows the final state; the earlier ones are useful as progress but need not match the files one for one.

The priority makes it worse. Send is the highest dispatcher priority, so refreshes queued from a worker thread run ahead of input and rendering. If a refresh takes longer than the gap between two files, the queue grows, and a mouse click has to wait until the backlog is gone. That matters on a page where the user may want to press Cancel in the middle of a run.

The simplest remedy is a pending flag: post a refresh only if none is waiting. That helps when refreshes are slower than files, but it merges nothing when they are slightly faster, because each refresh then finishes before the next event arrives. I want a bound that does not depend on that race. A short one-shot DispatcherTimer combined with the flag provides it: the first finished event opens a window of 250 milliseconds, later events inside it are absorbed, and one refresh runs when it closes.

Waiting for the whole job to end would be cheaper still, but this branch has no signal for that. The only progress check there asks EdpmMgr, and I do not want to guess what it says about a PMEM job. I leave that condition as it stands and still evaluate it for each event, so which events qualify for a refresh does not change. The erase call also stays per event, since it concerns the message and not the tabs.

Take forty Successful save events arriving 20 milliseconds apart from a worker thread, with EdpmMgr idle. Under the present lines that is forty posts of RefreshLeftTabs and forty full refreshes. With the window, the event at 0 starts the timer, which fires at about 250; the event at 260 opens the next window, and others open at 520 and 780. Leaving aside the time the refreshes themselves take, that gives four refreshes, the last at about 1030, after the final event at 780.

A single finished file gives one refresh before and one after. The difference is that it now runs roughly 250 milliseconds later. The direct call on the UI thread becomes deferred in the same way, because keeping a synchronous path there would leave one route with no bound at all. A quarter of a second is short enough for a file list to feel current, and long enough to absorb a burst.

Losing the last refresh would be the serious mistake, so the order inside the refresh step matters. It stops the timer, swaps the flag back to zero, and only then calls RefreshLeftTabs. An event that finds the flag already set therefore knows that the covering refresh has not started yet. An event that arrives once the flag is cleared sets it again and gets a window of its own. If it arrives during a refresh, its timer start waits in the dispatcher until that refresh returns, which leaves the UI thread a gap between refreshes.

Events may come from any thread, so the flag is changed only through Interlocked.Exchange, and System.Threading is already imported in this file. The timer belongs to the thread that constructs the page, so a worker posts its Start through the dispatcher. That small post can keep Send priority, as it does almost nothing and happens at most once per window. The tick itself uses the timer's default Background priority, which lets input and rendering go first.

Deferring creates one new case. CleanUpResources unloads both file browsers, and a refresh requested just before that could now land after the unload. I therefore run an outstanding refresh right before the Unload calls, which keeps it on the same side of the unload. If a worker's Start is still queued at that moment, the timer fires later, finds the flag at zero and does nothing. An event that arrives after cleanup still leads to a refresh, as the handler asks for one without looking at the page state.

The timer is created with its field and not inside the constructor's try block, because CleanUpResources touches it even if setup failed early. The interval and the tick handler are set just before the PmemMgr subscription, so no status event from it can reach an unconfigured timer. Elsewhere in the program the page is recognised by the name FileOps_PanelMEM in a string, and neither that name nor any public member changes. The header comment and the comment above the finished-state check need rewording, as both should describe merged refreshes.

A test should pin down the count and the ending, not exact times. A burst of finished events within one window should yield exactly one refresh, and it should begin after the last of them. Two events separated by more than the window should yield two. An event raised while a refresh is running should lead to another one. Calling CleanUpResources with a request outstanding should refresh once before the unload and not again when the old timer would have fired. Statuses outside the four finished ones should request nothing.

@@ -5,8 +5,10 @@
  * once ShowDialog returns. Save and Load build a range string, an optional start-register offset
  * and a target directory, then queue one job with FileOpsMgrBase.AddRegJobToMainQueue. The PmemMgr
  * status event returns progress that may arrive off the UI thread, so each UI step checks
- * Dispatcher.CheckAccess and goes through BeginInvoke when needed. Cancel availability is kept in
- * step by calling ViewModel.UpdateCancelEnabled after each of these actions.
+ * Dispatcher.CheckAccess and goes through BeginInvoke when needed. Left tab refreshes that follow
+ * finished files are merged, so a long run refreshes them once per interval and not once per file.
+ * Cancel availability is kept in step by calling ViewModel.UpdateCancelEnabled after each of these
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
         private const string ERRORCODE = "OutOfRange";
 
         /// <summary>
+        /// Time in milliseconds during which finished files share one refresh of the left tabs.
+        /// </summary>
+        private const int LEFTTABSREFRESHINTERVAL = 250;
+        /// <summary>
+        /// One-shot timer that ends the shared interval. It is created with the page, so it belongs
+        /// to the UI thread and exists even when the constructor setup fails.
+        /// </summary>
+        private readonly DispatcherTimer _leftTabsRefreshTimer = new DispatcherTimer();
+        /// <summary>
+        /// 1 while a left tab refresh is requested but not started. Only changed with Interlocked,
+        /// because status events may arrive off the UI thread.
+        /// </summary>
+        private int _leftTabsRefreshPending = 0;
+
+        /// <summary>
         /// The setter casts, so assigning any other model type throws InvalidCastException.
         /// </summary>
         public override PageModelBase PageModel { get { return _viewModel; } protected set { _viewModel = (FileOps_PanelMEM_ViewModel)value; } }
@@ -107,6 +124,10 @@
 
                 SubscribeEvents();
 
+                // Must be ready before the status subscription below, whose events start the timer.
+                _leftTabsRefreshTimer.Interval = TimeSpan.FromMilliseconds(LEFTTABSREFRESHINTERVAL);
+                _leftTabsRefreshTimer.Tick += (timer, tickArgs) => RunPendingLeftTabsRefresh();
+
                 // Hook up events
                 ShowFilesMgrModel.Instance.PmemMgr.FileOpsStatusEvent += new FileOpsPmemMgr.FileOpsStatusEventHandler(this.OnFileMgr_FileOpsStatusEvent);
                 
@@ -151,6 +172,10 @@
                 this.UtilitiesPanel.IsCopyButtonChecked = false;
                 // CLear Message Box
                 MMS_Window_Model.GetInstance().Message = string.Empty;
+
+                // An outstanding refresh runs now, so that it does not reach the browsers after
+                // they are unloaded.
+                RunPendingLeftTabsRefresh();
 
                 // Unload Model and Unsubscribe Events
                 FileBrowserLeft.Unload();
@@ -463,7 +488,7 @@
                     }
                 }
 
-                // Terminal states of a save or load erase the message and refresh the left tabs,
+                // Terminal states of a save or load erase the message and request a left tab refresh,
                 // but only when ShowFilesMgrModel's EdpmMgr reports no operation in progress.
                 if ((args.Status == E_FileOpsStatus.Aborted) || (args.Status == E_FileOpsStatus.Error) || (args.Status == E_FileOpsStatus.Exception) || (args.Status == E_FileOpsStatus.Successful))
                 {
@@ -474,16 +499,8 @@
                         {
                             OnTimerToEraseMessageBoxString();
 
-                            if ((this.Dispatcher != null) && !(this.Dispatcher.CheckAccess()))
-                            {
-                                this.Dispatcher.BeginInvoke(
-                                    DispatcherPriority.Send,
-                                    new RefreshLeftTabsCallBack(RefreshLeftTabs));
-                            }
-                            else
-                            {
-                                RefreshLeftTabs();
-                            }
+                            // Merged with the requests of other files that finish shortly after.
+                            RequestLeftTabsRefresh();
                         }
                     }
                 }
@@ -491,6 +508,44 @@
             // Runs for every event, including those with IsShowFiles set that were skipped above.
             ViewModel.UpdateCancelEnabled(this.IsVisible);
         }
+
+        #region Left Tabs Refresh
+
+        /// <summary>
+        /// Requests a refresh of the left tabs from any thread. Requests made before the refresh
+        /// starts share it, so it always runs after the last of them.
+        /// </summary>
+        private void RequestLeftTabsRefresh()
+        {
+            // The request that set the flag has already started the timer.
+            if (Interlocked.Exchange(ref _leftTabsRefreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            if ((this.Dispatcher != null) && !(this.Dispatcher.CheckAccess()))
+            {
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Send,
+                    new Action(_leftTabsRefreshTimer.Start));
+            }
+            else
+            {
+                _leftTabsRefreshTimer.Start();
+            }
+        }
+
+        private void RunPendingLeftTabsRefresh()
+        {
+            _leftTabsRefreshTimer.Stop();
+            // Cleared before the refresh, so a file that finishes while it runs gets another one.
+            if (Interlocked.Exchange(ref _leftTabsRefreshPending, 0) == 1)
+            {
+                RefreshLeftTabs();
+            }
+        }
+
+        #endregion
 
         #region Dialog Box Helpers
 
